The report form misbehaves whenever the report type combo has no selection, or an index beyond the four types it lays out. Changing the type in that state empties the region and code filter lists and then selects their first entry, which throws. The select-all, clear-all, restore-columns and save-sort actions treat "no type" as a detail type, so they touch the detail checklist and can save settings under the detail key. With no type chosen, the form should stay usable: no exception, filters switched off, the lists left as they are, and no settings read or written.

OnReportTypeChanged splits on reportTypeBox.SelectedIndex with a plain if/else. Index 0 gets the summary layout and returns early. Every other value falls into the else branch: the detail sort group and columnChecklist become visible, and the filter, date-label and account controls are enabled. After that come regionBox.Items.Clear() and codeFilterBox.Items.Clear(), a chain of branches for indexes 1, 2 and 3, and finally regionBox.SelectedIndex = 0 and codeFilterBox.SelectedIndex = 0.

The comment above the clears says what the method relies on: each branch puts a fixed first entry into both lists, and the two SelectedIndex = 0 assignments depend on that entry. The weak point is that "every other index" is wider than "indexes 1 to 3". SelectedIndexChanged also fires with -1, when the combo's items are cleared or the selection is reset from code. It could also fire with a higher index if another entry were ever added to the combo. In either case no branch matches, both lists are left empty, and assigning SelectedIndex = 0 on an empty ComboBox throws ArgumentOutOfRangeException from inside an event handler.

Here is a concrete case. Say the region list holds "نقدی" plus a few rows and the type goes to -1. Today the else branch enables all the filter controls and empties both lists. None of the 1/2/3 branches match, so regionBox.SelectedIndex = 0 throws. Even if it did not throw, the form would be left showing detail sorting with empty, enabled filters. The same thing happens for an index of 4.

The other handlers share this blind spot in a quieter way. OnSelectAllClick and OnClearAllClick pick ColumnList for index 0 and columnChecklist for anything else, so with -1 they check or uncheck the detail checklist. ApplySavedColumnSelection reads CustomShow.GetList(sortKeyName) into columnChecklist whenever the index is not 0, which loads detail settings when nothing is chosen. OnApplySortClick is the one that can do lasting harm. For -1 it calls SaveSortSettings(sortKeyName). That overload lives in the sort-settings part of the class and probably writes the detail checklist and sort combos under that key. Pressing it with no type chosen therefore overwrites the saved detail customisation with whatever state the hidden or stale controls happen to hold.

I want one definition of "a report type this form knows" that every one of these handlers uses. It is true for index 0 and for indexes 1 to 3, and false for -1 and for anything above 3. I'll make it a small read-only property on the form that returns reportTypeBox.SelectedIndex >= 0 && reportTypeBox.SelectedIndex <= 3. The bound of 3 is not arbitrary: OnReportTypeChanged has branches for 1, 2 and 3 and nothing else, so any higher index is exactly the case that would crash it. A property rather than a repeated inline comparison keeps the five checks in step if a fourth detail type is ever added.

In OnReportTypeChanged the check goes first. When no known type is chosen, I turn off filterKindBox, regionBox, codeFilterBox, freeTextBox, startDateLabel, accountComboBox, accountLabel and detailGroupBox, the same set the summary layout turns off, and return. I leave both lists untouched and do not call Clear. Nothing gets cleared, so nothing can end up empty, and the SelectedIndex = 0 lines are only reached through indexes 1 to 3. I also leave the visibility of the sort groups and checklists alone. With no type chosen there is no layout to prefer, and flipping visibility would just add flicker.

I considered a smaller guard, wrapping the two SelectedIndex = 0 assignments in an Items.Count check. That stops the exception, but it still empties both lists and enables filter controls that have nothing in them. I also considered moving the Clear calls into each numbered branch. That keeps the lists intact, but the control-enabling else branch still runs for -1 and presents a detail layout for a type that does not exist. Deciding up front, in one place, that an unknown index means "switch the filters off and stop" is both simpler and closer to what a user would expect.

The summary comment of OnReportTypeChanged currently says every index other than 0 switches to detail sorting and rebuilds the lists. After the change that is false, so I rewrite it to say indexes 1 to 3 do that, and to describe the no-type behaviour. The comment in front of the clears also gets a clause saying only indexes 1 to 3 reach that point. That is what makes its claim about each branch adding a fixed first entry true in every case.

For OnSelectAllClick and OnClearAllClick, returning early with no known type is the honest choice. Neither checklist belongs to a chosen type, and checking or unchecking columnChecklist behind the user's back only changes what a later save or run would pick up. OnClearAllClick's own comment says it chooses the list the same way as OnSelectAllClick, and that stays true, so only OnSelectAllClick's comment needs the extra sentence.

ApplySavedColumnSelection gets the same early return. Its comment gains a sentence saying that with no type chosen neither checklist is touched. Both existing branches keep their current behaviour exactly: the title key for index 0 and sortKeyName for the detail types. The check-all-then-uncheck-hidden logic inside them stays as it is.

OnApplySortClick also returns without saving when no known type is chosen, and its comment is extended to say so. I don't add a message box. The existing error texts in this file are captions for empty reports, and reusing them for a different condition would mislead. A silent no-op matches how the select-all and clear-all buttons behave in the same state. For indexes 0 to 3 the calls to SaveSortSettings() and SaveSortSettings(sortKeyName) are unchanged, so nothing stored by existing runs changes shape or key.

Nothing outside these handlers needs to change. The constructor that callers use with DocTypes.BuyFactor, BackFactor and the rest is untouched. GetTitle, which both report builders call, is untouched. RunReport, reached through Ctrl+R, sits in another part of the class and keeps its current behaviour. It may deserve the same check later, but that belongs with the report-building code.

A test should pin down several cases. Setting reportTypeBox.SelectedIndex to -1 after a detail type has populated the lists must not throw, must leave regionBox and codeFilterBox with the same items as before, and must leave filterKindBox and accountComboBox disabled. Then, with SelectedIndex at -1, select-all and clear-all must leave every columnChecklist and ColumnList check state as it was, and the save-sort action must not write any CustomSort or CustomShow record. Finally, switching back to index 2 must rebuild the lists with "نقدی" and "خالی" first and select them, exactly as today. Index 3 must still add "پیش فاکتور" and "همه" and disable the account controls.

For index 2 with detailRows holding one row with Count 5 and Detail "x" and one with Count 0, both now and after the change the region list ends as "نقدی" plus the first row, and the code list as "خالی" plus an AccountItem labelled "x", each with its first entry selected. For index -1, today's run throws on regionBox.SelectedIndex = 0. After the change, the filter and account controls end up disabled and both lists keep their previous contents.

@@ -57,13 +57,41 @@
         }
 
         /// <summary>
+        /// True when reportTypeBox holds one of the four report types this form lays out: index 0
+        /// for the summary and indexes 1 to 3 for the detail types. No selection (-1) or any
+        /// higher index is not a report type.
+        /// </summary>
+        private bool HasKnownReportType
+        {
+            get
+            {
+                return reportTypeBox.SelectedIndex >= 0 && reportTypeBox.SelectedIndex <= 3;
+            }
+        }
+
+        /// <summary>
         /// Index 0 is the summary layout: primary sorting and ColumnList are shown, and the filter
-        /// and account controls are disabled. Every other index switches to detail sorting with
-        /// columnChecklist, enables the filters, and rebuilds the region and code lists from
-        /// detailRows.
+        /// and account controls are disabled. Indexes 1 to 3 switch to detail sorting with
+        /// columnChecklist, enable the filters, and rebuild the region and code lists from
+        /// detailRows. With no report type chosen, the filter and account controls are disabled
+        /// and the sort groups and both filter lists are left as they are.
         /// </summary>
         private void OnReportTypeChanged(object sender, EventArgs e)
         {
+            if (!HasKnownReportType)
+            {
+                // Clearing the lists here would leave them without the leading entry that the
+                // SelectedIndex = 0 assignments at the end of this method rely on, so nothing is
+                // rebuilt and only the filters are switched off.
+                filterKindBox.Enabled = regionBox.Enabled = codeFilterBox.Enabled = freeTextBox.Enabled = false;
+
+                startDateLabel.Enabled = accountComboBox.Enabled = false;
+
+                accountLabel.Enabled = detailGroupBox.Enabled = false;
+
+                return;
+            }
+
             if (reportTypeBox.SelectedIndex == 0)
             {
                 primarySortGroup.Visible = ColumnList.Visible = true;
@@ -93,8 +121,9 @@
                 accountLabel.Enabled = detailGroupBox.Enabled = true;
             }
 
-            // From here on, each branch puts a fixed first entry into both lists, and the
-            // SelectedIndex = 0 assignments at the end depend on that entry.
+            // Only indexes 1 to 3 reach this point, and each of their branches puts a fixed first
+            // entry into both lists; the SelectedIndex = 0 assignments at the end depend on that
+            // entry.
             regionBox.Items.Clear();
 
             codeFilterBox.Items.Clear();
@@ -552,10 +581,16 @@
 
         /// <summary>
         /// Checks every item in whichever column checklist the current report type uses: ColumnList
-        /// for index 0 and columnChecklist otherwise.
+        /// for index 0 and columnChecklist for the detail types. With no report type chosen it
+        /// changes nothing, because neither checklist belongs to a chosen type.
         /// </summary>
         private void OnSelectAllClick(object sender, EventArgs e)
         {
+            if (!HasKnownReportType)
+            {
+                return;
+            }
+
             if (reportTypeBox.SelectedIndex == 0)
             {
                 for (int i = 0; i < ColumnList.Items.Count; i++)
@@ -581,6 +616,11 @@
         /// </summary>
         private void OnClearAllClick(object sender, EventArgs e)
         {
+            if (!HasKnownReportType)
+            {
+                return;
+            }
+
             if (reportTypeBox.SelectedIndex == 0)
             {
                 for (int i = 0; i < ColumnList.Items.Count; i++)
@@ -603,10 +643,16 @@
         /// <summary>
         /// Restores the saved column choice. Every column is checked first, and then each stored
         /// name found in the list is unchecked, because only hidden columns are stored. Names not
-        /// found in the list (IndexOf -1) are skipped.
+        /// found in the list (IndexOf -1) are skipped. With no report type chosen neither checklist
+        /// is touched and no saved columns are read.
         /// </summary>
         private void ApplySavedColumnSelection(object sender, EventArgs e)
         {
+            if (!HasKnownReportType)
+            {
+                return;
+            }
+
             if (reportTypeBox.SelectedIndex == 0)
             {
                 List<CustomShow> ll = CustomShow.GetList(this.Text);
@@ -691,12 +737,18 @@
         }
 
         /// <summary>
-        /// The summary type saves under the form title. Every other type uses the overload that
+        /// The summary type saves under the form title. The detail types use the overload that
         /// takes sortKeyName, which is the same key ApplySavedColumnSelection reads for those
-        /// types.
+        /// types. With no report type chosen nothing is saved, so the settings stored under
+        /// sortKeyName are not overwritten from a checklist that belongs to no chosen type.
         /// </summary>
         private void OnApplySortClick(object sender, EventArgs e)
         {
+            if (!HasKnownReportType)
+            {
+                return;
+            }
+
             if (reportTypeBox.SelectedIndex == 0)
             {
                 SaveSortSettings();
